Making a thumbnail today always destroys the picture it was made from: the scaled JPEG is written back over the same file in isolated storage. An app that wants to show a small preview in a list but still open the full-size picture later has no way to keep both. Callers should be able to name a separate destination for the thumbnail, including one inside a folder that does not exist yet, while the original stays untouched. Existing calls that pass only the picture's path must keep replacing the file exactly as they do now.

CreateThumbnail loads the picture through CreateBitmapImage and returns false if that gives null. Otherwise it scales the picture so its longer side becomes 114 pixels. It then opens the same localPath with FileMode.Create and saves the WriteableBitmap as a JPEG into it. The comment above that OpenFile call says it plainly: the source file is truncated and the original picture is replaced rather than kept. So there is one path, and it serves as both input and output.

That is the whole gap. The scaling itself is fine for a list preview. But after CreateThumbnail("big.png") succeeds, the full-size big.png is gone. A later CreateBitmapImage("big.png") returns the 114-pixel JPEG, and the program relies on exactly that today. A caller who also wants the full picture has to copy the file first, then thumbnail the copy. That is clumsy and easy to get wrong, and this class owns the storage handling, so the destination belongs here.

The cleanest shape is a second overload that takes the destination explicitly: CreateThumbnail(localPath, thumbnailPath, realThumbnail). The existing CreateThumbnail(localPath, realThumbnail) keeps its signature and simply forwards with localPath as both source and target. Existing one-argument calls with a non-empty path then behave exactly as before, byte for byte. I pass realThumbnail straight through. It is unused today and I am not giving it a meaning here. It just keeps its place in the new signature, so the two overloads line up.

I considered making the destination an optional string parameter on the existing method instead, defaulting to null, with null meaning overwrite. That changes the signature other code compiles against. It also puts the optional string after the optional bool, so a caller who wants a separate file must also spell out the bool. An overload avoids both problems.

Overload resolution needs a check. A call with one string, as in CreateThumbnail(name), only fits the old overload, because the new one requires thumbnailPath. A call with a string and a bool also only fits the old one. A call with two strings only fits the new one. So nothing currently written becomes ambiguous or changes its target.

Both methods carry MethodImplOptions.Synchronized, so they lock the Util type. The forwarding call re-enters that lock on the same thread, and Monitor allows that, so there is no deadlock. The doc comment that says "Both synchronized methods" becomes false once there are three, so I reword it to say all of them lock the type.

Writing to a separate name raises a new case: the destination may sit in a directory that does not exist yet, such as "thumbs/big.jpg". IsolatedStorageFile.OpenFile does not create missing directories; it would throw. So I add a small private helper, EnsureDirectory. It takes Path.GetDirectoryName of the target and, if that is non-empty and DirectoryExists says no, calls CreateDirectory, which builds the missing levels. For a plain name like "big.png", GetDirectoryName gives an empty string and the helper does nothing. So the overwrite path through the old overload behaves as it does now. System.IO is already imported, so Path needs no new using.

The order of steps matters. The helper runs only after the bitmap has loaded and been scaled, right before the file is opened for writing. If the source is missing or undecodable, CreateBitmapImage logs the exception and returns null, and the method returns false. In that case no directory and no empty thumbnail file is left behind. Write failures still propagate as exceptions, as they do today, because that part is not wrapped in a try.

Source and destination can name the same file through the new overload. That is harmless: the read stream inside CreateBitmapImage is closed by its using block before the write opens the file. That is the same reason the current overwrite works. The comment on the FileMode.Create line is mended to say the target is truncated. It also says the original is replaced only when both paths name the same file; otherwise the original stays as it is.

A null or empty thumbnailPath has no sensible meaning for the new overload. Quietly treating it as "overwrite" would hide a mistake, since the caller chose this overload precisely to keep the original. So it throws ArgumentException naming thumbnailPath, before any work is done. That check happens before the picture is loaded. With an empty destination you get the exception even when the source is missing, and the doc comment on the new overload says so. The old overload hits this check only when callers pass a null or empty localPath, which used to return false.

Take a 1000x500 big.png. Today, CreateThumbnail("big.png") computes a longer side of 1000 and a scale of 0.114. It writes a 114x57 JPEG over big.png and returns true. With the new lines, that same call goes through the forwarding overload and does exactly the same. CreateThumbnail("big.png", "thumbs/big.jpg") instead creates the thumbs directory, writes the 114x57 JPEG to thumbs/big.jpg, and returns true. big.png still decodes to 1000x500 afterwards. CreateThumbnail("missing.png", "thumbs/missing.jpg") returns false and creates neither the directory nor the file.

DisplayIsolatedStorage already recurses into subdirectories. The new "thumbs" folder and its files therefore show up in its debug output without any change there.

A test should pin down several things. First, the one-argument call still leaves a 114-pixel thumbnail under the original name. Second, the two-path call leaves the original at its original dimensions and produces a decodable thumbnail at the destination, including when the destination's directory did not exist before. Third, a missing source with a separate destination returns false and leaves no directory behind. Fourth, an empty thumbnailPath throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Image helpers over the application's isolated storage, plus a debug dump of its contents.
  * CreateThumbnail loads a picture through CreateBitmapImage, scales it so its longer side is 114
- * pixels and writes it back as JPEG over the same file. DisplayIsolatedStorage logs the files of
- * every directory by recursing through its private overload.
+ * pixels and writes it as JPEG, either back over the same file or, through its two-path overload,
+ * to a separate thumbnail file whose directories are created as needed. DisplayIsolatedStorage
+ * logs the files of every directory by recursing through its private overload.
  */
 using System;
 using System.IO;
@@ -44,11 +45,25 @@
 		}
 
 		/// <summary>
-		/// Both synchronized methods lock the Util type, so only one image is processed at a time.
+		/// All synchronized methods lock the Util type, so only one image is processed at a time.
+		/// This overload replaces the picture at localPath with its thumbnail.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static bool CreateThumbnail(string localPath, bool realThumbnail=false)
 		{
+			return CreateThumbnail(localPath, localPath, realThumbnail);
+		}
+
+		/// <summary>
+		/// Writes the thumbnail of localPath to thumbnailPath and leaves localPath untouched unless
+		/// both name the same file. Missing directories of thumbnailPath are created. Returns false,
+		/// without creating anything, when the picture cannot be loaded. An empty or null
+		/// thumbnailPath throws ArgumentException before the picture is read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static bool CreateThumbnail(string localPath, string thumbnailPath, bool realThumbnail=false)
+		{
+			if(string.IsNullOrEmpty(thumbnailPath)) throw new ArgumentException("thumbnailPath must name a file", "thumbnailPath");
 			BitmapImage bmp = CreateBitmapImage(localPath);
 			if(bmp==null) return false;
 			ScaleTransform t = new ScaleTransform();
@@ -70,15 +85,30 @@
 
 			// Save the file as a small resized image
 			IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-			// FileMode.Create truncates the source file, so the original picture is replaced
-			// rather than kept. The read stream is already closed at this point.
-			using (var stream = isoStore.OpenFile(localPath, FileMode.Create, FileAccess.Write, FileShare.Write))
+			// Directories are only created once the picture has loaded, so a failed load leaves
+			// nothing behind.
+			EnsureDirectory(isoStore, thumbnailPath);
+			// FileMode.Create truncates the target file. When thumbnailPath is localPath the original
+			// picture is replaced rather than kept; otherwise the original stays as it is. The read
+			// stream is already closed at this point.
+			using (var stream = isoStore.OpenFile(thumbnailPath, FileMode.Create, FileAccess.Write, FileShare.Write))
 			{
 				// Saves with orientation 0 and JPEG quality 85.
 				wb.SaveJpeg(stream, wb.PixelWidth, wb.PixelHeight, 0, 85);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the missing directories above filePath, e.g. "thumbs/big.jpg" needs "thumbs".
+		/// A plain file name has no directory and needs nothing.
+		/// </summary>
+		private static void EnsureDirectory(IsolatedStorageFile store, string filePath)
+		{
+			string dir = Path.GetDirectoryName(filePath);
+			if(string.IsNullOrEmpty(dir)) return;
+			if(!store.DirectoryExists(dir)) store.CreateDirectory(dir);
 		}
 
 		public static void DisplayIsolatedStorage()
